The parameter windows write each edit of a number box back at once, but text that does not parse is dropped without a sign. A user who leaves 12.5 in a whole-number box, or clears a box, sees one thing while the command goes on using the last value that parsed. A box whose text is not in effect should stand out as soon as it is typed, and resting the mouse on it should give the reason. It should look normal again once the text is valid. What gets written back, and the existing check messages, must stay as they are.

The number boxes of these windows write back on every keystroke. In both handlers the setter runs only when TryParse succeeds, and OnValueChanged follows either way. When the parse fails nothing else happens: the box keeps the rejected text, the value keeps whatever parsed last, and the two drift apart with no outward sign. For a window whose edits take effect at the next pick, that is the worst moment to be silent, because the user goes back to the drawing believing the box.

Take a whole-number box holding 8 in which the user types 12.5 from scratch. The handler sees 1, then 12, and writes both; at "12." and "12.5" int.TryParse fails and nothing is written. Today the box reads 12.5, looks ordinary, and the value in use is 12. With the new behaviour the value is still 12, but the box turns MistyRose at "12." and stays so at "12.5", and its tool tip reads the label followed by " 应为整数!". Removing the ".5" brings back the normal background and clears the tip.

The decimal boxes behave alike. If the text goes from 0.5 to "0.5m", float.TryParse fails and 0.5 remains in use without a hint; afterwards the same text marks the box and the tip ends in " 输入的不是数值!". An emptied box is marked too, since an empty string parses as neither kind. That case is why I colour the background and not the text: red letters show nothing when there are no letters.

The knowledge of what is wrong already exists in CheckNumbers, which applies the right parse for each kind and builds the message. However, it answers only when a derived window asks, and it names just the first bad box. The wall purlin window does call it; the others probably do not all do so. I move the test and the two messages into GetNumberError, which serves both CheckNumbers and the marking, so the colour and the check cannot disagree. CheckNumbers still goes through the boxes in order and returns the same text for the first failure, or null.

An ErrorProvider is the obvious ready-made alternative, but it puts its icon beside the control. The panel sizes itself to its contents with a padding of 6, so an icon to the right of the widest box would likely be cut off, and one on the left would sit against the label. A message box on each failed parse is out of the question, because half-typed input such as a lone minus sign fails on its way to something valid. Colour plus a tool tip takes no room and does not interrupt.

MarkNumberBox runs after the setter and before OnValueChanged, so a derived window that reacts to the edit finds the box already in its new state. For valid text I call ResetBackColor and do not assign SystemColors.Window, because the default also suits a read-only box. The one side effect is that a window giving a number box its own background would lose it at the next valid edit. I think none does, but that still has to be checked.

The tool tip is a component and not a child control, so disposing the form does not dispose it. The constructor therefore hooks Disposed and releases it there. No signature changes, so existing calls to AddInt and AddFloat compile as before and every number box gains the mark without a change in the derived windows. The first text comes from the value's own ToString, so a box starts out unmarked.

A test should use a small derived form with one box of each kind. It should pin that "12.5" in the integer box leaves the setter's last value alone, colours the box and makes CheckNumbers return that box's message; that "12" afterwards calls the setter with 12, restores the default background and gives null; and that an empty decimal box is marked. With both boxes bad, CheckNumbers must still name the one added first.

@@ -14,6 +14,7 @@
         protected Form m_formAnchor;
         protected TableLayoutPanel m_panel;
         private List<Tuple<string, TextBox, bool>> m_numberBoxes = new List<Tuple<string, TextBox, bool>>();
+        private ToolTip m_toolTip = new ToolTip();
 
         /// <summary>
         /// formAnchor: the window this one is placed below (the size table), or null.
@@ -33,6 +34,8 @@
             m_panel.AutoSize = true;
             m_panel.Padding = new Padding(6);
             Controls.Add(m_panel);
+            // The tool tip is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { m_toolTip.Dispose(); };
         }
 
         protected Control AddRow(string sLabel, Control ctrl)
@@ -74,6 +77,7 @@
                 {
                     setter(f);
                 }
+                MarkNumberBox(sLabel, tb, false);
                 OnValueChanged();
             };
             AddRow(sLabel, tb);
@@ -95,15 +99,46 @@
         {
             foreach (Tuple<string, TextBox, bool> box in m_numberBoxes)
             {
-                float f;
-                int n;
-                string sText = box.Item2.Text.Trim();
-                if (box.Item3 ? !int.TryParse(sText, out n) : !float.TryParse(sText, out f))
-                {
-                    return box.Item1 + (box.Item3 ? " 应为整数!" : " 输入的不是数值!");
+                string sError = GetNumberError(box.Item1, box.Item2.Text, box.Item3);
+                if (sError != null)
+                {
+                    return sError;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Null when the text is a number (an integer if bInteger), else a message naming the box.
+        /// </summary>
+        private static string GetNumberError(string sLabel, string sText, bool bInteger)
+        {
+            float f;
+            int n;
+            sText = sText.Trim();
+            if (bInteger ? !int.TryParse(sText, out n) : !float.TryParse(sText, out f))
+            {
+                return sLabel + (bInteger ? " 应为整数!" : " 输入的不是数值!");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours a number box whose text is not written back, with the reason as its tool tip;
+        /// a box with valid text gets its normal look back.
+        /// </summary>
+        private void MarkNumberBox(string sLabel, TextBox tb, bool bInteger)
+        {
+            string sError = GetNumberError(sLabel, tb.Text, bInteger);
+            if (sError != null)
+            {
+                tb.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                tb.ResetBackColor();
+            }
+            m_toolTip.SetToolTip(tb, sError);
         }
 
         protected TextBox AddInt(string sLabel, int nValue, Action<int> setter)
@@ -117,6 +152,7 @@
                 {
                     setter(n);
                 }
+                MarkNumberBox(sLabel, tb, true);
                 OnValueChanged();
             };
             AddRow(sLabel, tb);
